When `SetProperty` fails partway through a row, for example because the row has no `CONFIG_` column, the object ends up mixing the new row's first values with older ones, and nobody is told. Loading a row should be all or nothing: if any column cannot be read, all eight properties keep their previous values, including those copied today. Failures should stay silent, and complete rows should load as now.

`SetProperty` reads a column and assigns its property straight away, eight times in a row, inside a try whose catch is empty. If one of those reads throws, the assignments before it have already happened and the ones after it never do. The exception then disappears, so the object looks loaded while it describes two different records. The summary admits this outcome, but I don't think anyone calling the method would want it. The program deserialises `CONFIG_` into export or import settings and uses `TIPO_` to look up the type record, so a fresh `TIPO_` beside a stale `CONFIG_` could pair one record's type with another's configuration.

Suppose the object holds `NUMINT_` 5, `TIPO_` 1 and `CONFIG_` "old", and it receives a row with `NUMINT_` 7 and `TIPO_` 2 but no `CONFIG_` column. The indexer throws an ArgumentException on the eighth read. Under the present lines the object finishes with 7, 2 and "old". With all the reads done first, the same exception arrives before any property is touched, and the object keeps 5, 1 and "old". Given a row that has all eight columns with readable values, both forms make the same conversions in the same order and finish with the same properties.

The fix is to split the work into two stages: convert all eight columns into locals, then assign the properties from them. The second stage only hands over values that are already converted, so I expect no failure there. Letting the exception escape would be more honest, but callers that pass null while the table is empty currently get a quiet no-op, and that would turn into a crash. Saving the old values and restoring them in the catch gives the same result with more code and a second path to get wrong. A catch around each column would make the mixing worse, since any subset of the properties could then be stale.

The one difference a caller can notice is on rows that fail. Anyone who passes a row with only some of the columns and relies on the leading ones being filled in will now get nothing copied. That use seems unlikely, because it only works by accident of column order, but it is worth checking for callers that build rows from narrower queries. The null case stays as it is: `Rows[0]` is still taken inside the try, so an empty table still changes nothing. The summary has to change too, because its sentence about a midway failure would become false.

A test should start from an object with known values, pass a row from a table lacking `CONFIG_`, and check that all eight properties are unchanged and no exception comes out. Repeating it with a column missing from the middle, such as `ARCHIV_`, guards against a fix that only suits the last read. A complete row should still fill every property, both when passed directly and when reached through null.

@@ -48,22 +48,33 @@
 
 	/// <summary>
 	/// A null row means the table's first row. Any exception is swallowed. With no rows, Rows[0]
-	/// throws and nothing changes. A failure midway leaves the earlier properties updated and the
-	/// later ones as they were.
+	/// throws and nothing changes. Every value is read before any property is assigned, so a
+	/// failure on any column, for example one the row does not have, also leaves all eight
+	/// properties as they were.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
 		try
 		{
 			if (r == null) r = this.Rows[0];
-			this.NUMINT_			= FuncionesComunes.NNInt32(r["NUMINT_"]);
-			this.CUIT_			= FuncionesComunes.NNString(r["CUIT_"]);
-			this.TIPO_			= FuncionesComunes.NNInt32(r["TIPO_"]);
-			this.ARCHIV_			= FuncionesComunes.NNString(r["ARCHIV_"]);
-			this.NOMBRE_			= FuncionesComunes.NNString(r["NOMBRE_"]);
-			this.TAREA_			= FuncionesComunes.NNString(r["TAREA_"]);
-			this.VALPK_			= FuncionesComunes.NNString(r["VALPK_"]);
-			this.CONFIG_			= FuncionesComunes.NNString(r["CONFIG_"]);
+			// Read everything first: a read that throws must not leave the properties half updated.
+			int numint			= FuncionesComunes.NNInt32(r["NUMINT_"]);
+			string cuit			= FuncionesComunes.NNString(r["CUIT_"]);
+			int tipo			= FuncionesComunes.NNInt32(r["TIPO_"]);
+			string archiv		= FuncionesComunes.NNString(r["ARCHIV_"]);
+			string nombre		= FuncionesComunes.NNString(r["NOMBRE_"]);
+			string tarea		= FuncionesComunes.NNString(r["TAREA_"]);
+			string valpk		= FuncionesComunes.NNString(r["VALPK_"]);
+			string config		= FuncionesComunes.NNString(r["CONFIG_"]);
+
+			this.NUMINT_		= numint;
+			this.CUIT_			= cuit;
+			this.TIPO_			= tipo;
+			this.ARCHIV_		= archiv;
+			this.NOMBRE_		= nombre;
+			this.TAREA_			= tarea;
+			this.VALPK_			= valpk;
+			this.CONFIG_		= config;
 		}
 		catch (Exception){}
 	}
